Both registration calls report every failure with the code meant for an unconfirmed registration. A validation call that gets nothing back looks like a failed confirmation. A call that throws, whether from a network error or an unreadable reply, looks exactly like one that got an empty answer. Callers that show a message or decide whether to retry cannot tell these cases apart.

Callers should be able to say which code to report when nothing comes back and, separately, which code to report when the call throws. Callers that specify nothing must get exactly the codes they get today.

Both public methods work the same way. They build the URI with `_context.GetWebApiUri` for the Registration API and post only when `pPostJsonData` is neither null nor empty. A non-empty reply is deserialized straight into the response type. In every other case a fresh response is built with `_errorCode = ErrorCodes.WebApiUnableToConfirmRegistration`. The catch block calls `Tools.PostError(ex)` and then builds the same response with the same code. The header comment says outright that the validation method uses this same code. The comment in the first catch says callers cannot tell an exception from an empty reply.

So the code a caller sees is fixed for three cases per method: no post data, empty reply, and exception. Nothing a caller passes can change it. That is awkward for validation, which reports a confirmation failure. It is also awkward for any caller that wants to react differently to "the server said nothing" and "the call blew up". The exception path covers more than transport errors. A body that is not valid JSON makes `JsonConvert.DeserializeObject` throw inside the try, so a malformed reply also ends up in the catch.

I want the caller to choose the failure codes without changing anyone's current behaviour. I will give both methods two optional trailing parameters. `pFailureErrorCode` defaults to `ErrorCodes.WebApiUnableToConfirmRegistration` and is used for the no-input and empty-reply paths. `pExceptionErrorCode` is a nullable `ErrorCodes` defaulting to null and is used in the catch. When it is null, the catch falls back to `pFailureErrorCode`. With that fallback, a caller who only wants a validation-specific code passes one argument and gets it everywhere. A caller who also wants exceptions marked separately passes the second. The default is an enum member, so it is a compile-time constant and valid as an optional parameter value. The existing assignments already put `ErrorCodes` members into `_errorCode`, so assigning a parameter of that type works the same way.

I considered adding a new enum member for validation failures and hard-coding it in the second method. That would change what current callers of `CallControllerForValidation` receive, and the enumeration lives outside this class. I also considered a single shared private helper for building the error response. That would be a restructuring on top of the feature rather than the feature itself, and the file's style is to spell the response out inline in each branch, so I will keep it that way.

Optional parameters keep every existing four-argument call compiling and returning what it returns now. The same holds for the subclasses `ServiceAccess` and `ServiceAccessProvisioning`, which inherit these methods. The URI building, the post condition and the deserialization of a non-empty reply stay exactly as they are. Only the value written into `_errorCode` on the three failure paths becomes caller-controlled.

Here is an example. Take `CallControllerForValidation("c", "a", "", null)`. Today nothing is posted, `returnValue` stays empty, and the result carries `WebApiUnableToConfirmRegistration`. With the new parameters and no extra arguments the result is identical. If the caller passes some code X as `pFailureErrorCode`, the same call returns a response whose `_errorCode` is X. Now suppose `PostJsonData` throws. Today the result carries `WebApiUnableToConfirmRegistration`. Afterwards it carries `pExceptionErrorCode` if one was given. Otherwise it carries `pFailureErrorCode`, which is X in the second case and the old code in the first.

One edge case is a reply of the literal `null`. It deserializes to a null object and is returned as is. That is untouched here, because the feature is about which code fills in a failure response, not about when one is produced. Another edge case is `Tools.PostError` itself; it still runs first in the catch, so logging is unaffected.

Several comments need to change because they would become false. The file header says missing input, an empty reply and an exception all give `WebApiUnableToConfirmRegistration`. It will describe the two parameters and the fallback instead, noting that the default behaviour is unchanged. The catch comment in `CallController` says callers cannot tell the two cases apart. It will say they can, when they supply the exception code. I will add short XML docs for the new parameters to both methods. The second method already has a summary saying it differs only in response type, and that stays true because both methods gain the same parameters.

A test should cover several cases. The first is a call with null post data and no extra arguments, asserting `WebApiUnableToConfirmRegistration` for both methods. The second is the same call with an explicit `pFailureErrorCode`, asserting that code. The third is a call where posting throws or the reply is not JSON, with `pExceptionErrorCode` set, asserting that code. The fourth is the same failure with only `pFailureErrorCode` set, asserting the fallback.

@@ -2,9 +2,10 @@
  * Posts registration data to the Registration web API and deserializes the reply. One method
  * returns a RegistrationConfirmResponse and the other a RegistrationValidateResponse. Both build
  * the URI with _context.GetWebApiUri from the controller, action and parameter list, and post only
- * when JSON data is supplied. Missing input, an empty reply or an exception all give a new
- * response whose _errorCode is WebApiUnableToConfirmRegistration, and the validation method uses
- * this same code.
+ * when JSON data is supplied. Missing input or an empty reply give a new response whose
+ * _errorCode is pFailureErrorCode, which defaults to WebApiUnableToConfirmRegistration for both
+ * methods. An exception gives pExceptionErrorCode when the caller supplies one and otherwise
+ * falls back to pFailureErrorCode, so by default all three cases still report the same code.
  */
 using Newtonsoft.Json;
 using FenteRio.Data.Enumerations;
@@ -17,7 +18,13 @@
 {
     partial class ServerAccess
     {
-        public async Task<RegistrationConfirmResponse> CallController(string pController, string pAction, string pParameterList, string pPostJsonData)
+        /// <summary>
+        /// Posts pPostJsonData to the Registration web API and deserializes the reply.
+        /// </summary>
+        /// <param name="pFailureErrorCode">Error code reported when nothing is posted or the reply is empty.</param>
+        /// <param name="pExceptionErrorCode">Error code reported when the call throws; falls back to pFailureErrorCode when null.</param>
+        public async Task<RegistrationConfirmResponse> CallController(string pController, string pAction, string pParameterList, string pPostJsonData,
+            ErrorCodes pFailureErrorCode = ErrorCodes.WebApiUnableToConfirmRegistration, ErrorCodes? pExceptionErrorCode = null)
         {
             string postJsonData = "";
             string returnValue = "";
@@ -39,17 +46,18 @@
                 else
                 {
                     RegistrationConfirmResponse registrationConfirmResponse = new RegistrationConfirmResponse();
-                    registrationConfirmResponse._errorCode = ErrorCodes.WebApiUnableToConfirmRegistration;
+                    registrationConfirmResponse._errorCode = pFailureErrorCode;
                     return registrationConfirmResponse;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and then reported with the same code as an empty reply,
-                // so callers cannot tell the two cases apart.
+                // The exception is logged and then reported with pExceptionErrorCode when the caller
+                // supplies one, so it can be told apart from an empty reply; without it the same
+                // pFailureErrorCode as an empty reply is used.
                 Tools.PostError(ex);
                 RegistrationConfirmResponse registrationConfirmResponse = new RegistrationConfirmResponse();
-                registrationConfirmResponse._errorCode = ErrorCodes.WebApiUnableToConfirmRegistration;
+                registrationConfirmResponse._errorCode = pExceptionErrorCode ?? pFailureErrorCode;
                 return registrationConfirmResponse;
             }
         }
@@ -58,7 +66,10 @@
         /// Follows the same flow as CallController and differs only in the response type it
         /// deserializes into.
         /// </summary>
-        public async Task<RegistrationValidateResponse> CallControllerForValidation(string pController, string pAction, string pParameterList, string pPostJsonData)
+        /// <param name="pFailureErrorCode">Error code reported when nothing is posted or the reply is empty.</param>
+        /// <param name="pExceptionErrorCode">Error code reported when the call throws; falls back to pFailureErrorCode when null.</param>
+        public async Task<RegistrationValidateResponse> CallControllerForValidation(string pController, string pAction, string pParameterList, string pPostJsonData,
+            ErrorCodes pFailureErrorCode = ErrorCodes.WebApiUnableToConfirmRegistration, ErrorCodes? pExceptionErrorCode = null)
         {
             string postJsonData = "";
             string returnValue = "";
@@ -77,15 +88,16 @@
                 else
                 {
                     RegistrationValidateResponse registrationConfirmResponse = new RegistrationValidateResponse();
-                    registrationConfirmResponse._errorCode = ErrorCodes.WebApiUnableToConfirmRegistration;
+                    registrationConfirmResponse._errorCode = pFailureErrorCode;
                     return registrationConfirmResponse;
                 }
             }
             catch (Exception ex)
             {
+                // Reported with pExceptionErrorCode when supplied, otherwise with pFailureErrorCode.
                 Tools.PostError(ex);
                 RegistrationValidateResponse registrationConfirmResponse = new RegistrationValidateResponse();
-                registrationConfirmResponse._errorCode = ErrorCodes.WebApiUnableToConfirmRegistration;
+                registrationConfirmResponse._errorCode = pExceptionErrorCode ?? pFailureErrorCode;
                 return registrationConfirmResponse;
             }
         }
